Firing the weapon in inventory slot 0 can report a shot that never happened. `Shoot` already returns false when the slot is empty or the item has no projectiles. If the item's `Shots` is zero or negative, though, it fires nothing and sends nothing. It still plays the firing sound and returns true. The caller then treats it as a successful shot. Such a weapon should be handled like one that cannot fire: return false, play no sound, leave the bullet ids alone. The method's comment should list this case with the others.

`Shoot(float angle)` starts with a guard. It returns false when `Inventory[0]` is null or when the item's `Projectiles` list is empty. After that it computes the start of the fan and runs a loop `Inventory[0].BaseItem.Shots` times. Each pass sends a `PlayerShoot` packet, creates the local projectile, widens the arc by `ArcGap` degrees in radians and increments `nextBulletId`. After the loop it always plays "Fantasy/Weapon UI 10" at pitch 1.75 and returns true.

The guard misses one case. `Shots` comes from item data, and nothing here checks that it is at least 1. If it is 0, the condition `i < Inventory[0].BaseItem.Shots` fails on the first test. So there is no packet, no projectile and no change to `nextBulletId`. Control then drops straight to the sound and `return true`. A negative value behaves the same way. The arc start for such an item is also meaningless, for example `angle - ArcGap * Deg2Rad * (-0.5)` with Shots 0, but it is never used, so the only visible effects are the wrong sound and the wrong return value.

The return value matters because the input code branches on it: `if (manager.Map.Player.Shoot((float)angle))`. Whatever that branch does, probably starting the rate-of-fire timer or similar shot bookkeeping, would then run for a shot that never left the gun. The player would also hear a weapon fire while nothing appears on screen and the server hears nothing.

Take an item with Shots 0 and ArcGap 10. Today the loop is skipped, `nextBulletId` stays at whatever it was, the sound plays and the call returns true. After the fix the guard sees `Shots < 1` and returns false before any of that.

A normal item with Shots 3 and ArcGap 10 still passes the guard. It still fires at angle minus 10°, angle and angle plus 10°, sends three packets, advances `nextBulletId` by three, plays the sound once and returns true. Shots 1 also still passes, because the test is strictly below 1.

The fix belongs in the existing guard rather than inside or after the loop. One alternative is to check after the loop whether anything was fired, for example by comparing `nextBulletId` before and after. That breaks once a byte id wraps after exactly 256 shots, and it also bolts a second exit onto the method. Another alternative is to clamp `Shots` to at least 1. That would invent a shot the item data does not describe, and the server would receive a `PlayerShoot` for a weapon that by its own data fires nothing. Treating the item like an empty slot fits the method's existing contract: false means nothing was fired.

I keep the check in the same form as the existing conditions, reading `Inventory[0].BaseItem` directly, so the guard stays one expression. It is an `||` chain, so the null test on `Inventory[0]` still short-circuits before `BaseItem` is touched, and the `Projectiles.Count` test still runs before `Shots`. I split the condition over two lines to keep the width in line with the rest of the file. I also add a short comment saying why `Shots` is checked, since the loop bound alone does not make the danger obvious.

The summary comment says the method "Returns false when slot 0 is empty or the item has no projectiles". After the fix that is incomplete, so I rewrite it to name all three false cases. It also states that a false return means no packet, no projectile and no sound, which is now true for every false path.

Nothing else changes. The overload that fires a single projectile, `Shoot(byte, projectile, angle, position)`, is untouched, so the combat test that calls it directly behaves as before. The packet contents, the spawn distance of 0.9, the fan spacing and the byte wrap of `nextBulletId` are all as they were. The guard adds no state and no new members.

On edge cases: `Shots` is compared with the int loop counter and divided by `2f`, so it is probably an int. If it were a float, the `< 1` test would still compile and would also reject fractional values such as 0.5. Those would have fired one bullet before the fix, since the loop ran while `0 < 0.5`, so for a float the change would reach slightly further. An empty slot and an item without projectiles keep their current behaviour exactly.

A test should give slot 0 an item with at least one projectile and `Shots` of 0. It should assert that `Shoot` returns false, that no `PlayerShoot` message goes out and that the next successful shot still uses the bullet id it would have used. A second case with `Shots` of 1 should confirm the method still returns true and fires one projectile straight along the given angle, so the new bound does not cut off the smallest valid weapon.

@@ -115,11 +115,15 @@
     /// <summary>
     /// Fires a fan of Shots projectiles centred on angle, spaced ArcGap degrees apart and each
     /// spawned 0.9 units out. With Shots 3 and ArcGap 10 the angles are angle minus 10°, angle, and
-    /// angle plus 10°. Returns false when slot 0 is empty or the item has no projectiles.
+    /// angle plus 10°. Returns false, without sending a packet, creating a projectile or playing the
+    /// firing sound, when slot 0 is empty, the item has no projectiles or its Shots is below 1.
     /// </summary>
     internal bool Shoot(float angle)
     {
-        if (Inventory[0] == null || Inventory[0].BaseItem.Projectiles.Count < 1)
+        // A weapon whose Shots is zero or negative would skip the loop below yet still play the
+        // sound and report a shot to the caller, so it is treated like an empty slot.
+        if (Inventory[0] == null || Inventory[0].BaseItem.Projectiles.Count < 1 ||
+            Inventory[0].BaseItem.Shots < 1)
             return false;
 
         float arcOffset = angle - Inventory[0].BaseItem.ArcGap * Mathf.Deg2Rad *
